Working out which device a symbol such as "#TC" stands for, and then getting from its control device ID to the matching external device ID, is needlessly expensive. The constants only supply raw strings and two enums whose numbers do not line up, so code has to compare text symbol by symbol and match enum members by name. When a project holds many device references, that work repeats for each one. Both steps should be possible directly, without string allocation or name matching. All existing symbols, names and numeric values must stay as they are.

NV3ProjectConstants describes devices in three ways: by symbol, by ControlDeviceId and by ExternalDeviceId. It gives the values but no means of getting from one to another. The comments explain what a user of the values has to do instead, and both pieces of advice are costly. For symbols it is an ordered prefix match, and for the two enums it is matching by name. I want those two steps to be cheap, because they probably run once for every device reference in a project.

The symbol side is the first cost. There are fifteen symbols, all starting with '#', eight of them three characters long and seven of them two. Because "#T" is a prefix of "#TC" and "#TP", and "#C" is a prefix of "#CC" and "#CP", a matcher built on the strings has to try the long forms first. For "#T5" that means up to eight failed comparisons before the first two-character symbol is even considered.

The ID side is the second cost. The comment on ExternalDeviceId says that a numeric cast gives a different member, so matching goes by name. In .NET that means formatting an enum value as a string and parsing the string back, which goes through enum metadata and allocates. For the named devices it is worse, since CONTROL_DEVICE_D_ID and EXTERNAL_DEVICE_D_ID are not even the same name. The prefix has to be rewritten before the parse can succeed.

Arithmetic looks like the obvious shortcut, but the ControlDeviceId comment rules it out. M is 99 against 3 and T is 106 against 10, so subtracting 96 works for them. D is 224 against 144, and the same subtraction gives 128, which is wrong. WR is 228 against 146 and would come out as 132. A formula with exceptions would be fast, but a reader would have to recheck the numbers to trust it.

I therefore write the pairs out in a switch on the ControlDeviceId value, in a method named TryGetExternalDeviceId. Each case names both members, so a wrong pair is easy to see and the numbers stay in the enums alone. The compiler can turn such a switch into jumps or a few integer comparisons. No string is created and no enum metadata is read.

A static dictionary would also avoid the name matching. However, the opening comment promises that there is no shared state and no call order to keep, and a dictionary would add a static initialiser and a heap object to a group of constants. It would also hash every key, and on older frameworks an enum key can cost boxing unless a comparer is supplied. The switch keeps the promise, and I reword the comment so that it covers the two lookups as well.

For symbols I add TryMatchControlDevice, which takes the text and a start position. It checks for '#', reads the next character, and looks at the third character only where that matters. The start position lets a caller that walks through a longer text match in place, without cutting out a substring first. The method also reports the symbol length, so the caller knows where the rest of the address begins.

The longest-match rule then follows from the structure, not from the order of attempts. After 'T' or 'C', a third character of 'C' or 'P' selects the three-character device, and anything else selects the plain one. So "#TC12" gives CONTROL_DEVICE_TC_ID with length 3, and "#T5" gives CONTROL_DEVICE_T_ID with length 2. An ordered prefix match over the strings gives the same two answers, but only after comparing several symbols.

'W' is different, because "#W" alone is not a symbol. It needs 'M', 'I', 'Q' or 'R' after it, and any other third character makes the match fail. When the text ends after two characters, the third character is treated as '\0', which matches none of the cases. "#T" at the very end of a string therefore still gives T, while "#W" at the end is rejected without reading past the string.

Failure has to be unambiguous in both methods. Both return false and set the ID to 0, and the matcher also leaves the length at 0. I copy the length into the out parameter only after the switch has succeeded, so a rejected "#WX" does not leave a 3 behind. A null text or a start position too close to the end is also just a failed match. A negative start is a caller's mistake, and I do not give it a meaning.

The ID conversion covers the fifteen named devices and the nine members that share a name in both enums: AlarmData1 to AlarmData4, LastControl, and PhoneMessage1 to PhoneMessage4. Other control devices, such as BlockControl, have no namesake, so the method returns false for them. The serialization code already switches on BlockControl and writes out members such as Host8 and FunctionDevice1 itself. Which of those belongs to which control device is a conversion rule of that code, and I do not want to guess it here.

Existing callers see no difference. No constant or enum member changes its name or value, so ExternalDeviceId.PhoneMessage2.ToString("X") still formats 159. The two methods only add to a static class, and no existing call goes through them. That also means the saving appears only once the code that does the matching uses them. Where exactly that code is, and how often it runs, still has to be checked before anyone claims a gain for a particular conversion.

The price is a second place that knows the symbols. The matcher uses character literals, because a character taken from a constant string is not itself a constant and cannot be a case label. If a symbol changes, the matcher has to change with it, and I say so in the comment above the symbols. I also correct the remark that matching has to go by name, since it stops being true, and point the ControlDeviceId comment to the conversion.

Tests should pin down the agreement between these places. Each of the fifteen symbol constants, passed with start 0, should give its own ID and its full length. "#T5", "#W", "#WX", "#tc" and an empty string cover the fallback and the failures, and "A#CP1" with start 1 covers the offset. For the IDs, a test can compare TryGetExternalDeviceId with a match by name over every ControlDeviceId member, after swapping the CONTROL prefix for EXTERNAL. That keeps the slow method as a reference in the tests, where its cost does not matter.

@@ -2,8 +2,9 @@
  * Holds the fixed numbers and strings the rest of the program compares against or indexes with:
  * slot positions within instruction code layouts, result codes and file naming for one project
  * format, device symbols with two sets of numeric device IDs, model and screen values, and data
- * unit type codes. Everything is a compile-time constant or an enum value, so there is no shared
- * state and no call order to keep. Several groups reuse the same member names with different
+ * unit type codes. All data here is a compile-time constant or an enum value, and the two device
+ * lookups in NV3ProjectConstants only read their arguments, so there is no shared state and no
+ * call order to keep. Several groups reuse the same member names with different
  * values, so a value taken from one group cannot stand in for its namesake in another.
  */
 namespace WindLDR.Globals.Constants
@@ -90,8 +91,9 @@
 
         /// <summary>
         /// Every symbol starts with '#'. "#T" is a prefix of "#TC" and "#TP", and "#C" is a prefix
-        /// of "#CC" and "#CP", so any prefix match over these symbols has to try the
-        /// three-character forms before the two-character ones.
+        /// of "#CC" and "#CP", so any prefix match over these symbols has to prefer the
+        /// three-character forms. TryMatchControlDevice does so by testing single characters; a
+        /// symbol changed here has to be changed there too.
         /// </summary>
         public const string CONTROL_DEVICE_M_SYMBOL = "#M";
         public const string CONTROL_DEVICE_I_SYMBOL = "#I";
@@ -110,10 +112,65 @@
         public const string CONTROL_DEVICE_WR_SYMBOL = "#WR";
 
         /// <summary>
+        /// Finds the control device whose symbol stands in text at start. It reads at most three
+        /// characters and allocates nothing. The longest symbol wins, so "#TC" is TC while "#T5" is
+        /// T, and case matters. On failure deviceId and symbolLength are both 0.
+        /// </summary>
+        public static bool TryMatchControlDevice(string text, int start, out ControlDeviceId deviceId, out int symbolLength)
+        {
+            deviceId = 0;
+            symbolLength = 0;
+            if (text == null || text.Length - start < 2 || text[start] != '#')
+            {
+                return false;
+            }
+
+            char third = text.Length - start > 2 ? text[start + 2] : '\0';
+            int length = 2;
+            switch (text[start + 1])
+            {
+                case 'M': deviceId = ControlDeviceId.CONTROL_DEVICE_M_ID; break;
+                case 'I': deviceId = ControlDeviceId.CONTROL_DEVICE_I_ID; break;
+                case 'Q': deviceId = ControlDeviceId.CONTROL_DEVICE_Q_ID; break;
+                case 'R': deviceId = ControlDeviceId.CONTROL_DEVICE_R_ID; break;
+                case 'D': deviceId = ControlDeviceId.CONTROL_DEVICE_D_ID; break;
+                case 'T':
+                    deviceId = third == 'C' ? ControlDeviceId.CONTROL_DEVICE_TC_ID
+                        : third == 'P' ? ControlDeviceId.CONTROL_DEVICE_TP_ID
+                        : ControlDeviceId.CONTROL_DEVICE_T_ID;
+                    length = third == 'C' || third == 'P' ? 3 : 2;
+                    break;
+                case 'C':
+                    deviceId = third == 'C' ? ControlDeviceId.CONTROL_DEVICE_CC_ID
+                        : third == 'P' ? ControlDeviceId.CONTROL_DEVICE_CP_ID
+                        : ControlDeviceId.CONTROL_DEVICE_C_ID;
+                    length = third == 'C' || third == 'P' ? 3 : 2;
+                    break;
+                case 'W':
+                    // "#W" alone is not a symbol
+                    length = 3;
+                    switch (third)
+                    {
+                        case 'M': deviceId = ControlDeviceId.CONTROL_DEVICE_WM_ID; break;
+                        case 'I': deviceId = ControlDeviceId.CONTROL_DEVICE_WI_ID; break;
+                        case 'Q': deviceId = ControlDeviceId.CONTROL_DEVICE_WQ_ID; break;
+                        case 'R': deviceId = ControlDeviceId.CONTROL_DEVICE_WR_ID; break;
+                        default: return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            symbolLength = length;
+            return true;
+        }
+
+        /// <summary>
         /// For thirteen of the fifteen named devices, the ID here is the ExternalDeviceId of the
         /// same device plus 96 (M is 99 against 3, T is 106 against 10). D (224 against 144) and WR
         /// (228 against 146) break that pattern, so no single offset converts between the two
-        /// enums.
+        /// enums. Use TryGetExternalDeviceId for the conversion.
         /// </summary>
         public enum ControlDeviceId
         {
@@ -171,7 +228,7 @@
         /// <summary>
         /// AlarmData1 to AlarmData4, LastControl and PhoneMessage1 to PhoneMessage4 also appear in
         /// ControlDeviceId with other values. Casting one enum to the other by number therefore
-        /// yields a different member, and matching them has to go by name.
+        /// does not yield the matching member. TryGetExternalDeviceId holds the matching pairs.
         /// </summary>
         public enum ExternalDeviceId
         {
@@ -211,6 +268,43 @@
             PhoneMessage4 = 161,
         }
 
+        /// <summary>
+        /// Converts a control device ID to the external ID of the same device without going through
+        /// the member names. Returns false, with externalId 0, for control devices that have no
+        /// namesake in ExternalDeviceId, such as BlockControl.
+        /// </summary>
+        public static bool TryGetExternalDeviceId(ControlDeviceId controlId, out ExternalDeviceId externalId)
+        {
+            switch (controlId)
+            {
+                case ControlDeviceId.CONTROL_DEVICE_M_ID:  externalId = ExternalDeviceId.EXTERNAL_DEVICE_M_ID;  return true;
+                case ControlDeviceId.CONTROL_DEVICE_I_ID:  externalId = ExternalDeviceId.EXTERNAL_DEVICE_I_ID;  return true;
+                case ControlDeviceId.CONTROL_DEVICE_Q_ID:  externalId = ExternalDeviceId.EXTERNAL_DEVICE_Q_ID;  return true;
+                case ControlDeviceId.CONTROL_DEVICE_T_ID:  externalId = ExternalDeviceId.EXTERNAL_DEVICE_T_ID;  return true;
+                case ControlDeviceId.CONTROL_DEVICE_C_ID:  externalId = ExternalDeviceId.EXTERNAL_DEVICE_C_ID;  return true;
+                case ControlDeviceId.CONTROL_DEVICE_R_ID:  externalId = ExternalDeviceId.EXTERNAL_DEVICE_R_ID;  return true;
+                case ControlDeviceId.CONTROL_DEVICE_D_ID:  externalId = ExternalDeviceId.EXTERNAL_DEVICE_D_ID;  return true;
+                case ControlDeviceId.CONTROL_DEVICE_WM_ID: externalId = ExternalDeviceId.EXTERNAL_DEVICE_WM_ID; return true;
+                case ControlDeviceId.CONTROL_DEVICE_WI_ID: externalId = ExternalDeviceId.EXTERNAL_DEVICE_WI_ID; return true;
+                case ControlDeviceId.CONTROL_DEVICE_WQ_ID: externalId = ExternalDeviceId.EXTERNAL_DEVICE_WQ_ID; return true;
+                case ControlDeviceId.CONTROL_DEVICE_TC_ID: externalId = ExternalDeviceId.EXTERNAL_DEVICE_TC_ID; return true;
+                case ControlDeviceId.CONTROL_DEVICE_CC_ID: externalId = ExternalDeviceId.EXTERNAL_DEVICE_CC_ID; return true;
+                case ControlDeviceId.CONTROL_DEVICE_TP_ID: externalId = ExternalDeviceId.EXTERNAL_DEVICE_TP_ID; return true;
+                case ControlDeviceId.CONTROL_DEVICE_CP_ID: externalId = ExternalDeviceId.EXTERNAL_DEVICE_CP_ID; return true;
+                case ControlDeviceId.CONTROL_DEVICE_WR_ID: externalId = ExternalDeviceId.EXTERNAL_DEVICE_WR_ID; return true;
+                case ControlDeviceId.AlarmData1:    externalId = ExternalDeviceId.AlarmData1;    return true;
+                case ControlDeviceId.AlarmData2:    externalId = ExternalDeviceId.AlarmData2;    return true;
+                case ControlDeviceId.AlarmData3:    externalId = ExternalDeviceId.AlarmData3;    return true;
+                case ControlDeviceId.AlarmData4:    externalId = ExternalDeviceId.AlarmData4;    return true;
+                case ControlDeviceId.LastControl:   externalId = ExternalDeviceId.LastControl;   return true;
+                case ControlDeviceId.PhoneMessage1: externalId = ExternalDeviceId.PhoneMessage1; return true;
+                case ControlDeviceId.PhoneMessage2: externalId = ExternalDeviceId.PhoneMessage2; return true;
+                case ControlDeviceId.PhoneMessage3: externalId = ExternalDeviceId.PhoneMessage3; return true;
+                case ControlDeviceId.PhoneMessage4: externalId = ExternalDeviceId.PhoneMessage4; return true;
+                default: externalId = 0; return false;
+            }
+        }
+
         // FT1A MODEL CODES
         public const int MODEL_FT1A_C12RA = 50;
         /// <summary>
